The cleanup test only places one unprotected file, stale.dll, at the root of the target folder. A cleanup that spares any folder holding a protected file would still pass. So would one that treats the `keep\*.cfg` retain pattern as covering the whole `keep` folder. The test should show that unprotected files are removed wherever they sit, including beside protected ones, and only when CleanDirectory is set.

Today `Cleanup_DropsTempAndStaleFilesOnlyWhenCleanDirectoryIsSet` writes the five `kept` files plus `stale.dll` into the target. It runs `Cleanup` with the manifest from `Init`, then checks three things. The temp folder is gone. Every kept file still exists. `stale.dll` exists exactly when `cleanDirectory` is false. The kept files live in three places: the root, `sub` (via `sub/data.bin` from the manifest) and `keep` (via the `keep\*.cfg` retain pattern). The only file expected to vanish sits at the root.

That leaves a real gap in what the test proves. Picture a cleanup that, on finding a protected file in a folder, skips that folder entirely. With `cleanDirectory = true` it still deletes `stale.dll` and keeps every file in `kept`, so both cases pass. The same holds for a retain-pattern matcher that only compares the directory part, so that `keep\*.cfg` shelters everything under `keep`. The test is meant to pin down that only the listed protections save a file. Right now it cannot tell a precise cleanup from one that is far too cautious inside subfolders.

I want a small set of stale files, each placed to defeat one such shortcut. `stale.dll` stays at the root. `old/leftover.dll` goes in a folder nothing refers to. `sub/old.bin` sits next to the manifest's `sub/data.bin`. `keep/user.txt` sits next to the retained `keep/user.cfg` without matching `*.cfg`. All of them are written with `Small`, like the kept files, so their content gives nothing away. A second theory case or a separate test is not worth it. The existing `cleanDirectory` parameter already splits the two behaviours, and every stale file should follow the same rule: gone when true, present when false.

The assertion becomes an `Assert.All` over the stale list. It passes the file name as the message, the same way the kept check does, so a failure names the offending path. `Assert.Equal` on two booleans takes no message, so I compare `File.Exists(...)` with `!cleanDirectory` inside `Assert.True`. The paths use forward slashes, like `sub/data.bin` already does, and `TestHost.WriteFile` probably creates the intermediate folders as it does for the kept paths. The comment that speaks of `stale.dll` alone has to widen to the whole set. `foreach` switches from `Append` to `Concat` to write both lists.

For `cleanDirectory = true`, consider a cleanup that skips any folder holding a protected file. Under the present lines it passes, because `stale.dll` is deleted and nothing else is checked. Under the new lines it fails on `sub/old.bin` and `keep/user.txt`, which are still on disk. For `cleanDirectory = false`, a cleanup that wrongly sweeps `old` while leaving the root alone passes today. It now fails on `old/leftover.dll`. The existing checks on the temp folder and the kept files stay exactly as they are.

@@ -162,8 +162,13 @@
         // Each kept file is protected by a different setting: the manifest, the retain pattern,
         // UpdatedStarterPaths or the log file path.
         string[] kept = ["app.dll", "sub/data.bin", "keep/user.cfg", "Starter.exe", "starter.log"];
-        // stale.dll is covered by none of them, so only its fate depends on CleanDirectory.
-        foreach (var file in kept.Append("stale.dll"))
+        // The stale files are covered by none of them, so only their fate depends on
+        // CleanDirectory. stale.dll sits at the root and old/leftover.dll in a folder the manifest
+        // never names. sub/old.bin shares a folder with a manifest file, and keep/user.txt shares
+        // one with a retained file without matching the *.cfg pattern, so neither may be spared
+        // just because its folder holds something that is protected.
+        string[] stale = ["stale.dll", "old/leftover.dll", "sub/old.bin", "keep/user.txt"];
+        foreach (var file in kept.Concat(stale))
             TestHost.WriteFile(host.Settings.TargetLocation, file, Small);
         TestHost.WriteFile(host.Settings.TempFilesLocation, "app.dll", Small);
         var updater = host.Get<IUpdater>();
@@ -173,6 +178,8 @@
         // The temp folder must be gone in both cases.
         Assert.False(Directory.Exists(host.Settings.TempFilesLocation));
         Assert.All(kept, file => Assert.True(File.Exists(Path.Combine(host.Settings.TargetLocation, file)), file));
-        Assert.Equal(!cleanDirectory, File.Exists(Path.Combine(host.Settings.TargetLocation, "stale.dll")));
+        // Every stale file must go when CleanDirectory is set and stay when it is not.
+        Assert.All(stale, file => Assert.True(
+            File.Exists(Path.Combine(host.Settings.TargetLocation, file)) == !cleanDirectory, file));
     }
 }
